The query text for the lockout schedule and message requests is awkward to read. Parameter names, separators and value formatting are spliced together with plus signs, and picking the message recipient takes a ladder of nested null checks around a mutable zero. Make both read plainly, so the parameters sent are obvious at a glance. The requests themselves must stay exactly as they are today.

Both places do a simple job in a roundabout way. The lockout request glues three parameters together across three lines, with the ampersands dangling at the line ends and a long culture argument between one name and the next. The message request declares tSeq as 0, then overwrites it from one of two nested null checks that differ only in whether they read User or Employee. The rule there is short: take the chosen member's iSeq, or 0 if that member is missing. It takes a full if/else ladder to say so, and the tail is then concatenated in the same style.

I want each tail to be a single interpolated string, so the parameter names and their order read as they are sent. For the recipient, a conditional between User?.iSeq and Employee?.iSeq, with ?? 0 behind it, states the rule in one expression and assigns tSeq once. The parentheses around the conditional matter: without them the fallback would bind only to the Employee side, and the User side would be left without a default.

The dates need care. Putting the month/day/year format straight into the interpolation holes would be shorter, but a plain interpolated string formats with the current culture, and the slash in that format is a culture-dependent separator. On a German device 3 July 2024 could go out as 07.03.2024. So I keep the explicit invariant ToString calls, give their results names, and interpolate the finished strings. Wrapping the whole string in an invariant formatter would also protect the dates, but it would bring the clock number under the invariant culture too, where today it uses the current one. For a negative number that could change the sign character, and I would rather leave no such difference behind a readability change.

With 3 July 2024, 10 July 2024 and clock 7, the present lines give StartDate=07/03/2024&EndDate=07/10/2024&ClockSeq=7, and the new ones give the same text. For a UserType.User caller whose User has iSeq 42, the tail starts RecipientSeq=42 both before and after. If User is null, both give RecipientSeq=0 and the request still goes out. Any other user type still reads Employee, and the recipient type is still cast to int, so the number is sent and not the enum name.

A null _context.Profile must keep throwing, because the existing comment relies on the catch turning that into API_SERVICE_CALL_FAILURE. I therefore put the null-conditional only after User and Employee, never after Profile. A test should pin down the exact tail for both user types, with the member present and null, the failure code for a null Profile, and the lockout tail under a culture whose date separator is not a slash.

@@ -114,9 +114,9 @@
                     // Dates are sent as month/day/year, e.g. 3 July 2024 becomes 07/03/2024; the
                     // format string is applied with the invariant culture, so the separator is
                     // always "/".
-                    string tTail = "StartDate=" + pStartDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&" +
-                                "EndDate=" + pEndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "&" +
-                                "ClockSeq=" + pClockSeq.ToString();
+                    string tStartDate = pStartDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    string tEndDate = pEndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    string tTail = $"StartDate={tStartDate}&EndDate={tEndDate}&ClockSeq={pClockSeq}";
 
                     // The request goes to Schedule/GetSchedulesByClock, but through the
                     // OPERATION_EXPENSE base, the same one the expense call uses.
@@ -224,30 +224,18 @@
 
             try
             {
-                // The sequence stays 0 when the chosen profile member is null, so the request is
+                // The sequence is 0 when the chosen profile member is null, so the request is
                 // still sent, with RecipientSeq=0.
-                int tSeq = 0;
                 // Every user type other than UserType.User reads from the Employee profile.
-                if (pUserType == UserType.User)
-                {
-                    // _context.Profile itself is dereferenced without a check; if it throws, the
-                    // catch below turns that into API_SERVICE_CALL_FAILURE.
-                    if (_context.Profile.User != null)
-                    {
-                        tSeq = _context.Profile.User.iSeq;
-                    }
-                }
-                else
-                {
-                    if (_context.Profile.Employee != null)
-                    {
-                        tSeq = _context.Profile.Employee.iSeq;
-                    }
-                }
+                // _context.Profile itself is dereferenced without a check; if it throws, the
+                // catch below turns that into API_SERVICE_CALL_FAILURE.
+                int tSeq = (pUserType == UserType.User
+                                ? _context.Profile.User?.iSeq
+                                : _context.Profile.Employee?.iSeq) ?? 0;
 
                 // For example, an employee with iSeq 42 yields "RecipientSeq=42&RecipientType="
                 // followed by the integer value of the enum member, not its name.
-                string tTail = "RecipientSeq=" + tSeq.ToString() + "&RecipientType=" + ((int)pUserType).ToString();
+                string tTail = $"RecipientSeq={tSeq}&RecipientType={(int)pUserType}";
 
                 DataResponseList<Message> tResponse = await GetDataList<Message>("MobileMessage", "GetMessages",
                                                                        tTail, "", WebApiUri.OPERATION_EXPENSE);
